Once a character touches a smoke cube, nothing on screen changes for 300 ms, and then the cube suddenly starts to dissolve, so players cannot tell that the platform is about to go. Make a touched cube tremble slightly from side to side during that wait, more strongly as it runs out. The tremble must be visual only, and a cube reset midway must stand still in its proper place.

The collapse should also keep its 300 ms and 250 ms steps at low frame rates, where each step currently overruns and the delays add up. Timing at 60 frames per second should stay as it is.

What happens today between the touch and the dissolve is purely internal. OnCollision sets mActivated, and from the next Update on, mTimeToDissolve is reduced by the elapsed frame time. Nothing in that branch touches the sprite until the value drops below zero and SwitchAnimation shows mDissolveAnimation. For 300 ms the player therefore stands on a cube that looks exactly like an untouched one. The information that the cube is doomed exists, but it is never drawn.

The second weakness sits in the same branch. Each stage has its own countdown, and a stage ends only on the frame that takes its countdown below zero. Whatever the frame overshoots by is thrown away, because the next countdown starts from its full 250 ms on the following frame. A countdown that lands exactly on zero also needs one more frame, since the test is strictly less than zero. Both effects push the end of the collapse later, and they grow with the frame length.

At 60 frames per second this hardly shows. A frame of 16.6667 ms gets mTimeToDissolve just under zero on the 18th frame, and mTimeUntilFall goes under zero 15 frames later, so collision goes off on frame 33, at about 550 ms. With 50 ms frames it looks different: six frames bring the first countdown to exactly zero, the seventh makes it negative, and the second countdown needs six more frames for the same reason. That is 13 frames, or 650 ms. With 40 ms frames it is eight plus seven frames, or 600 ms.

I want to handle the warning and the timing together, because a tremble that grows with the wait needs to know how far into the wait the cube is. A remaining time that is allowed to go negative is an awkward source for that. Time spent in the current step, counted upwards, gives the progress directly, and the same value carries its surplus into the next step. So I replace the flag and the two countdowns with one CollapsePhase value and one mPhaseTime.

The phases are Idle, Trembling, Dissolving and Collapsed. Today these states are implied by combinations: mActivated false, mActivated true with the first countdown running, the second one running, and both negative. Naming them makes the branches in Update easier to read, and it gives Reset a clear question to ask, namely whether the cube is trembling right now. Keeping mActivated and adding a third timer for the tremble would be smaller, but it would add one more value that must agree with the others.

For the movement itself I shift the Pivot of mDefaultAnimation. Moving the object or its Actor would be the obvious alternative, but this is a platform that characters stand on, and shaking the body would disturb contacts and perhaps the character as well. The pivot should affect only where the sprite is drawn. I infer that from its role as a sprite property, and it is worth a quick check in the running game that the physics shape does not follow it. The offset is horizontal only, so the top edge stays level under the character's feet.

The offset is a sine with a 75 ms swing, multiplied by the progress through the wait and by a maximum of 3 pixels. At 50 ms into the wait, progress is one sixth and the sine is about -0.87, which gives roughly -0.43 pixels. At 250 ms, progress is five sixths and the sine is about 0.87, which gives roughly 2.17 pixels. Under the present code the offset is zero at both moments. Deriving it from mPhaseTime rather than from a random number keeps it repeatable, and it looks alike at different frame rates.

The swing length deserves a little care, because a swing that is a multiple or a fraction of a common frame time could be sampled at its zero points only. With 75 ms, a 50 ms frame hits two thirds of the cycle, then a third, then zero, so the cube still visibly moves. Frames of 16.7 ms give between four and five samples per swing. A frame of exactly 75 ms would see only zeros, but at that rate the wait lasts four frames and the warning would be poor whatever I chose.

The pivot has to return to exactly where it was. I store it in mRestPivot at the moment of the touch, and every offset is computed from that stored value, so rounding cannot accumulate. Taking it at the touch and not at construction means that any adjustment made to the sprite in the meantime is respected. StopTrembling writes it back, but only while the phase is Trembling, because before the first touch mRestPivot holds nothing meaningful.

There are two ways out of the tremble. The normal one is the end of the 300 ms, where I restore the pivot before switching to mDissolveAnimation, so mDefaultAnimation is never left displaced. The other is Reset while the cube is still shaking. There I restore the pivot before SwitchAnimation(mDefaultAnimation) and only then go back to Idle, since StopTrembling relies on the old phase. Reset also zeroes mPhaseTime, which is what lets OnCollision simply set the phase. The durations no longer need repeating in Reset, because they become fixed values in one place.

In Update, an Idle or Collapsed cube returns straight after the base call. Otherwise the frame time is added once. If the tremble is not over, the offset is applied and nothing else happens. If it is over, the 300 ms are subtracted, the phase becomes Dissolving, and the remainder is compared with 250 ms in the same call. The early return after the animation switch disappears, because it is precisely what loses the surplus.

With 50 ms frames, the new lines switch the animation on the sixth frame, at 300 ms with no remainder, and turn collision off on the 11th, at 550 ms. With 40 ms frames, the switch comes on the eighth frame with 20 ms left over, and six further frames bring the phase to 260 ms, so collision goes off on frame 14, at 560 ms instead of 600. At 60 frames per second the results remain frames 18 and 33. A single frame of 700 ms now switches the animation and drops collision in one call, in that order, where today the second step waits for the next frame.

Several things deliberately stay put. OnCollision still reacts only to a ControllableChar outside the editor, and further touches are ignored because the phase is no longer Idle. Collision still goes off through HideCubeCollision, with the actor's behaviour during the tremble and the first part of the dissolve unchanged. No level attribute is added, so the level loader, which builds cubes through InstantiateFromXmlElement, keeps working with existing levels as it does now.

A test should feed Update fixed frame times after a touch and pin the frames named above for 50 ms, 40 ms and 60 frames per second. It should check that the pivot moves only along X and never by more than 3 pixels, and that it equals its starting value once the dissolve begins. The most valuable case is a Reset at about 250 ms: the pivot must be back, collision enabled, and a second touch must run through the full sequence again. A second touch in the middle of the tremble must not restart it.

@@ -1,9 +1,10 @@
 /*
  * Turns a static platform into a cube that dissolves after a character touches it. A collision
- * with a ControllableChar outside the editor only sets a flag, and Update runs two countdowns from
- * it: after 300 ms the dissolve animation is shown, and 250 ms later the physics actor stops
- * colliding. When the dissolve animation ends, the cube is hidden. Reset puts the flag, both
- * timers, collision and the default animation back so the cube can be used again.
+ * with a ControllableChar outside the editor only starts the collapse, and Update carries it
+ * through its phases: for 300 ms the cube trembles harder and harder, then the dissolve animation
+ * is shown, and 250 ms later the physics actor stops colliding. When the dissolve animation ends,
+ * the cube is hidden. Reset puts the phase, its time, the sprite's pivot, collision and the default
+ * animation back so the cube can be used again.
  */
 using Flipper.GameObjects.Characters;
 using Flipper.LevelLoading;
@@ -23,30 +24,57 @@
     public class SmokeCube : CollidableGameObject, IWalkablePlatform
     {
         /// <summary>
+        /// Steps of the collapse, passed in this order; only Reset leads back to Idle.
+        /// </summary>
+        private enum CollapsePhase
+        {
+            Idle,
+            Trembling,
+            Dissolving,
+            Collapsed
+        }
+
+        /// <summary>
         /// Loaded once when the type is first used, so the resource manager must already hold
         /// "SmokeCube-Dissolve" by then.
         /// </summary>
         private static readonly SpriteSheet DissolveSpriteSHeet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("SmokeCube-Dissolve");
 
         /// <summary>
+        /// How long a touched cube trembles before the dissolve animation starts.
+        /// </summary>
+        private static readonly TimeSpan TrembleDuration = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// How long the cube still collides after the dissolve animation has started.
+        /// </summary>
+        private static readonly TimeSpan SolidDissolveDuration = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Length of one full swing to both sides while trembling.
+        /// </summary>
+        private static readonly TimeSpan TrembleSwingDuration = TimeSpan.FromMilliseconds(75);
+        /// <summary>
+        /// Largest sideways shift of the sprite in px, approached at the end of the tremble.
+        /// </summary>
+        private const float MaxTrembleOffset = 3f;
+
+        /// <summary>
         /// Kept so EditorSerialize can write the same sprite name that the constructor loaded.
         /// </summary>
         private string mTextureResourceName;
         /// <summary>
-        /// Set by the first qualifying collision and cleared only by Reset, so later touches do not
-        /// restart the countdowns.
-        /// </summary>
-        private bool mActivated;
-
-        /// <summary>
-        /// Counts down after activation; once it drops below zero the dissolve animation starts.
-        /// </summary>
-        private TimeSpan mTimeToDissolve = TimeSpan.FromMilliseconds(300);
-        /// <summary>
-        /// Counts down only after the dissolve countdown has gone below zero; when it does too,
-        /// collision is turned off.
-        /// </summary>
-        private TimeSpan mTimeUntilFall = TimeSpan.FromMilliseconds(250);
+        /// Leaves Idle on the first qualifying collision and returns to it only in Reset, so later
+        /// touches do not restart the collapse.
+        /// </summary>
+        private CollapsePhase mPhase = CollapsePhase.Idle;
+
+        /// <summary>
+        /// Time spent in the current phase. What a frame overshoots is carried into the next phase.
+        /// </summary>
+        private TimeSpan mPhaseTime = TimeSpan.Zero;
+        /// <summary>
+        /// Pivot of the default sprite at the moment of the touch; only valid while trembling.
+        /// </summary>
+        private Vector2 mRestPivot;
 
         public Vector2 MovementDirection { get; set; }
 
@@ -90,10 +118,22 @@
             Actor.CollisionEnabled = true;
             Actor.Enabled = true;
             Enabled = true;
+            // Needs the old phase, so it has to run before the phase goes back to Idle.
+            StopTrembling();
             SwitchAnimation(mDefaultAnimation);
-            mActivated = false;
-            mTimeToDissolve = TimeSpan.FromMilliseconds(300);
-            mTimeUntilFall = TimeSpan.FromMilliseconds(250);
+            mPhase = CollapsePhase.Idle;
+            mPhaseTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Puts the default sprite back to its resting place if the cube is trembling.
+        /// </summary>
+        private void StopTrembling()
+        {
+            if (mPhase == CollapsePhase.Trembling)
+            {
+                mDefaultAnimation.Pivot = mRestPivot;
+            }
         }
 
         private void HideCubeCollision()
@@ -116,11 +156,12 @@
         private void OnCollision(object o, UeCollisionEventArgs args)
         {
             // Only a ControllableChar triggers the cube, never in the editor, and only while it is
-            // not already activated.
+            // still idle.
             var col = GetActorObject(args.HitTarget.Actor);
-            if (col is ControllableChar && !GameManager.Instance.InEditor && !mActivated)
-            {
-                mActivated = true;
+            if (col is ControllableChar && !GameManager.Instance.InEditor && mPhase == CollapsePhase.Idle)
+            {
+                mRestPivot = mDefaultAnimation.Pivot;
+                mPhase = CollapsePhase.Trembling;
             }
         }
         #endregion
@@ -129,36 +170,50 @@
         {
             base.Update(gameTime);
 
-            // Each frame handles at most one stage: dissolve countdown first, then the fall
-            // countdown. At about 16.7 ms per frame the dissolve switch happens after 18 frames
-            // (300 ms), and collision is disabled 15 frames later.
-            if (mActivated)
-            {
-                // First wait until the dissolve animation is switched
-                if (mTimeToDissolve >= TimeSpan.Zero)
+            if (mPhase == CollapsePhase.Idle || mPhase == CollapsePhase.Collapsed)
+            {
+                return;
+            }
+
+            // At about 16.7 ms per frame the dissolve switch happens after 18 frames (300 ms), and
+            // collision is disabled 15 frames later.
+            mPhaseTime += gameTime.ElapsedGameTime;
+
+            if (mPhase == CollapsePhase.Trembling)
+            {
+                if (mPhaseTime < TrembleDuration)
                 {
-                    mTimeToDissolve -= gameTime.ElapsedGameTime;
-
-                    if (mTimeToDissolve < TimeSpan.Zero)
-                    {
-                        SwitchAnimation(mDissolveAnimation);
-                        // Returns right after the switch, so the fall countdown starts only on the
-                        // next frame.
-                        return;
-                    }
+                    ApplyTremble();
+                    return;
                 }
-                else if (mTimeUntilFall >= TimeSpan.Zero)
-                {
-                    mTimeUntilFall -= gameTime.ElapsedGameTime;
-
-                    if (mTimeUntilFall < TimeSpan.Zero)
-                    {
-                        // Turns off the actor's collision and the actor itself; the sprite stays
-                        // visible until the dissolve animation ends.
-                        HideCubeCollision();
-                    }
-                }
-            }
+
+                StopTrembling();
+                SwitchAnimation(mDissolveAnimation);
+                // Keeps the surplus of this frame, so slow frames do not stretch the collapse.
+                mPhaseTime -= TrembleDuration;
+                mPhase = CollapsePhase.Dissolving;
+            }
+
+            if (mPhaseTime >= SolidDissolveDuration)
+            {
+                // Turns off the actor's collision and the actor itself; the sprite stays
+                // visible until the dissolve animation ends.
+                HideCubeCollision();
+                mPhase = CollapsePhase.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shifts only the sprite's pivot, and only sideways, so the physics actor stays in place.
+        /// The swing grows linearly with the time spent trembling.
+        /// </summary>
+        private void ApplyTremble()
+        {
+            double progress = mPhaseTime.TotalMilliseconds / TrembleDuration.TotalMilliseconds;
+            double swing = Math.Sin(2 * Math.PI * mPhaseTime.TotalMilliseconds / TrembleSwingDuration.TotalMilliseconds);
+            float offset = (float)(MaxTrembleOffset * progress * swing);
+
+            mDefaultAnimation.Pivot = new Vector2(mRestPivot.X + offset, mRestPivot.Y);
         }
 
         public override bool EditorSerialize(XmlElement objectNode)
